A pool over a value type treats an idle worker's wake-up as work: subscribers receive a default value nobody queued, and the in-progress list can lose a genuine entry equal to it. With reference types, a null object taken from the queue is never cleared from that list. Handlers should see only queued objects, and every object taken should leave the in-progress list once handled.

After a worker returns from WaitOne, it does not go back to the queue straight away. It carries on through the rest of the pass with thisobject still at its default, and the comment there claims that nothing is processed as a result. That only holds when default(T) is null. For a value type the test null != thisobject is always true, so the worker goes into the processing block with an object it never dequeued.

Take a pool of int. A worker wakes, thisobject is 0, and a subscriber is called with 0 although nobody queued it. The worker then calls ObjectsInProgressQueue.Remove with 0 and sleeps for 1000 milliseconds before looking at the queue. If another worker is really processing 0 at that moment, its entry disappears early, and since that removal is what permits queueing the same object again, a duplicate could be accepted. With the new lines the worker goes directly back to the dequeue step after waking, so there is no call with 0, no removal and no pause.

The second fault is the opposite case. For a reference type, the removal sits inside the block that only non-null objects enter. The dequeue step probably records every object it takes as in progress, null included, so one null leaves one stale entry and a second leaves two. I move the removal out of that block so it runs for whatever was dequeued. After the same two nulls the list holds neither, because List<T>.Remove accepts null and drops one matching entry per call.

The two corrections depend on each other. Once the removal no longer sits behind the null test, a pass that dequeued nothing must not reach it, or it would remove a default value belonging to another worker. The continue after WaitOne guarantees that. I considered testing for a dequeued object around the processing block instead, but leaving the pass at the wait is simpler and keeps one meaning for everything below it: an object was taken. Skipping the add for nulls would also cure the leftover entry, but it would make the bookkeeping depend on the value, whereas a removal for each object taken is easier to reason about. The pause stays limited to non-null objects, so a null still costs the worker no second of sleep.

A subscriber on a value-type pool will notice that the calls with default values stop; a default value that really was queued still reaches it, since that pass does not go through the wait. A test should use a pool of int with several workers, send one non-zero number and check that the handler receives that number once and never 0. A second should queue a null on a reference-type pool and check, under a timeout, that ObjectsInProgressQueue becomes empty with no handler call. The QueueUserWorkItem calls elsewhere in the program go to System.Threading.ThreadPool, so they are unaffected.

@@ -255,13 +255,15 @@
 					
 					// Because we are using synchronization waitHandle, we must only set proper event to continue in processing
 					int threadIndex = System.Convert.ToInt32(Thread.CurrentThread.Name.Replace("StartThreads_thread_",""));
-					// After waking, the loop goes round again to dequeue; thisobject is still
-					// default here, so nothing is processed on this pass.
 					bool ret=threadProcessObjectsEvent[threadIndex].WaitOne();
-				}
-				
-				// Null objects, e.g. the one queued for a null list, are removed from the queue
-				// without any handler call.
+					
+					// After waking, go round again to dequeue. thisobject is still default(T) here,
+					// which for a value type is not null and would be taken for a queued object.
+					continue;
+				}
+				
+				// From here on thisobject really came from the queue. Null objects, e.g. the one
+				// queued for a null list, get no handler call but still leave the in-progress list.
 				if(null != thisobject)
 				{
 					// We are in core of the objects ... and we can send event to subscriber
@@ -313,13 +315,19 @@
 							}
 						}
 					}
-					
-					// Finish processing of thisobject and remove it from in-processing-queue
-					lock (objectQueueSynchronization)
-					{
-						// Only after this removal can the same object be queued again.
-						bool ret=ObjectsInProgressQueue.Remove(thisobject);
-					}
+				}
+				
+				// Finish processing of thisobject and remove it from in-processing-queue; this is
+				// done for every dequeued object, null included, so that no entry stays behind.
+				lock (objectQueueSynchronization)
+				{
+					// Only after this removal can the same object be queued again.
+					bool ret=ObjectsInProgressQueue.Remove(thisobject);
+				}
+				
+				// A null object caused no work, so the worker does not pause for it.
+				if(null != thisobject)
+				{
                     // Each worker pauses one second after every processed object, which limits
                     // throughput to about threadCount objects per second.
                     System.Threading.Thread.Sleep(1000);
